The set of invoice types that counts as a sale (1, 2 and 51) is written out three times in the daily sales batch. The list of distinct sold items is also written out twice: once to number the items for paging and once to count them. These copies must stay identical. If they drift apart, the returned total no longer matches the items the pages can reach, and paging stops early or runs past the end. The sales definition should live in one place in this provider, and the batch should return exactly the same rows and count as it does now.

GetDailySales sends one SQL batch. The PagedProducts common table expression selects the distinct InvoiDet.ExItemId values from invoice lines joined to InvoiHdr, filtered to invoice types 1, 2 and 51, and numbers them from zero. The main select joins to that expression and applies the same invoice type filter again in its WHERE clause. At the end, SET @RowCount repeats the distinct-item subquery verbatim, with the same join and the same filter, so it can count the items. The three copies of the filter and the two copies of the subquery differ only in leading whitespace.

This matters because the caller pages through items by startIndex and trusts the returned count to mean "this many indices exist". That only holds while the subquery that numbers the items and the subquery that counts them are the same query. Suppose a fourth invoice type is added to the CTE but not to the count. PagedProducts would then index more items than @RowCount reports, and the last pages would never be requested. The reverse mistake produces empty trailing pages. Nothing in the current text forces the copies to agree.

SQL Server limits what I can do inside the batch. A CTE is scoped to the single statement after it, so the SET @RowCount statement cannot select from PagedProducts. Counting inside the main select with a window function would change the shape of the result set the reader loop consumes, and it would report nothing when the page is empty. A temporary table or table variable would add extra work and change how the batch behaves. The smallest change that keeps the batch and its results identical is to build the text from two private string constants. One holds the invoice type predicate. The other holds the distinct sold item ids query, which uses the first. The command text is then concatenated from verbatim literals and these constants. All pieces are constants, so the compiler folds them and nothing extra is built at run time.

I reference the predicate constant in the main select's WHERE as well. That select also joins InvoiHdr under the same name, so InvoiHdr.InvoiType resolves exactly as before. The CTE wraps the item query in parentheses with the alias T, and so does the count. Only the whitespace inside the generated text changes, and SQL Server ignores that.

I deliberately leave GetTopProducts alone. Its query sums every InvoiDet row without joining InvoiHdr, and the existing comment says so. Using the shared predicate there would change which products come back, and that is not a refactor. Keeping the predicate in a named constant at least makes that difference easy to notice later.

Behaviour does not change. With startIndex 0 and pageSize 50, @FirstRowNumber is 0 and @LastRowNumber is 50 before and after. Items indexed 0 through 49 come back in the same order, ProductName, Sku, ProductId, OrderDate, and the reader loop folds them the same way. If the tables hold 120 distinct items on type 1, 2 or 51 invoices, @RowCount is 120 in both versions, because the counting subquery is now textually the same query that feeds PagedProducts. An item sold only on a type 3 invoice is excluded from both the index and the count today, and it stays excluded.

The verbatim strings need care at each join point. Every reopened literal starts with @" so that the multi-line text and the line breaks around the closing ") AS T" survive. The item query constant starts and ends with a newline, so the SQL tokens never run together. The existing comments stay true: the CTE still numbers distinct item ids from zero in id order, and the count still covers items that pass the invoice type filter. I add a short comment on the constants saying that both the paging index and the count rely on them.

A test should check that the count returned by GetDailySales equals the number of distinct ExItemId values on invoices of type 1, 2 or 51. It should also check that paging from 0 up to that count in steps of pageSize yields each such item exactly once. An item that appears only on other invoice types should be neither counted nor returned.

@@ -17,6 +17,21 @@
     {
         private string _connectionString;
 
+        // Invoice types that count as sales. Shared by the paging index, the daily sales select
+        // and the item count, so that the count always matches the indices that can be paged.
+        private const string SalesInvoiceFilter =
+            "(InvoiHdr.InvoiType = 1 OR InvoiHdr.InvoiType = 2 OR InvoiHdr.InvoiType = 51)";
+
+        // Distinct ids of items that appear on at least one sales invoice.
+        private const string SoldItemIdsQuery = @"
+        SELECT DISTINCT
+            InvoiDet.ExItemId AS [ProductId]
+        FROM InvoiDet
+            INNER JOIN InvoiHdr ON InvoiHdr.InInvoiId = InvoiDet.ExInvoiId
+        WHERE
+            " + SalesInvoiceFilter + @"
+";
+
         /// <summary>
         /// Needs a string under "connectionStringName" that names a configured connection string,
         /// or an ArgumentException is thrown. An unknown name makes the lookup return null, and
@@ -61,14 +76,7 @@
         ProductId,
         (row_number() over (order by ProductId) - 1) as [ProductIndex]
     FROM
-    (
-	    SELECT DISTINCT
-            InvoiDet.ExItemId AS [ProductId]
-        FROM InvoiDet
-            INNER JOIN InvoiHdr ON InvoiHdr.InInvoiId = InvoiDet.ExInvoiId
-        WHERE
-            (InvoiHdr.InvoiType = 1 OR InvoiHdr.InvoiType = 2 OR InvoiHdr.InvoiType = 51)
-    ) AS T
+    (" + SoldItemIdsQuery + @"    ) AS T
 )
 
 select
@@ -91,7 +99,7 @@
     WHERE
 		PagedProducts.ProductIndex >= @FirstRowNumber AND
 		PagedProducts.ProductIndex < @LastRowNumber AND
-        (InvoiHdr.InvoiType = 1 OR InvoiHdr.InvoiType = 2 OR InvoiHdr.InvoiType = 51)
+        " + SalesInvoiceFilter + @"
     GROUP BY
        InvoiHdr.InvoiDate,
        InvoiDet.ExItemId,
@@ -107,13 +115,7 @@
 
 SET @RowCount = 
     (SELECT COUNT(*) FROM
-        (SELECT DISTINCT
-            InvoiDet.ExItemId AS [ProductId]
-        FROM InvoiDet
-            INNER JOIN InvoiHdr ON InvoiHdr.InInvoiId = InvoiDet.ExInvoiId
-        WHERE
-            (InvoiHdr.InvoiType = 1 OR InvoiHdr.InvoiType = 2 OR InvoiHdr.InvoiType = 51)
-        ) AS T
+        (" + SoldItemIdsQuery + @"        ) AS T
     );
 
 IF @RowCount IS NULL
